The recordset wrapper exists so a recordset can live in a using block and be released at the end. The child, recursive and by-ID recordsets it opens through its indexed methods come back as bare COM objects, though. Every caller has to release them by hand or with a separate disposer, which is easy to forget and leaks COM references. I want an opt-in way to get those opened recordsets back already wrapped, so each can go in its own using block. The existing methods must keep returning exactly what they return today.

The class is a thin forwarding wrapper. Its constructors store an IKdoRecordset in m_oRecordset. Every member passes straight through to that inner object. Dispose calls Marshal.ReleaseComObject on the inner reference once and then nulls it. The header comment states the one gap plainly: recordsets returned by the IndexedOpen methods come back unwrapped, and this object does not release them. The doc comment on IndexedOpenChildRecordset says the same and points the caller at an external disposer.

So the wrapper solves lifetime for the top-level recordset and for nothing it opens. A typical traversal opens a parent, then a child recordset per parent ID, perhaps a recursive one per subtree. Each of those needs its own release. The caller has to remember which return values are COM objects and release every one of them, on every exit path, including exceptions. That is exactly the bookkeeping the wrapper was written to remove.

The obvious fix that the code itself suggests would be to change IndexedOpenChildRecordset, IndexedOpenRecursiveRecordset and IndexedOpenIDRecordset to return KcRecordset. That is not possible. Those three members implement IKdoRecordset, whose signatures return KdoRecordset, and the class has to keep satisfying that interface. Changing the return type would also break every existing caller that assigns the result to a KdoRecordset or passes it to Paste or RuntimeCopy. Those two methods take KdoRecordset, not the wrapper. The existing methods therefore stay byte-for-byte the same in behaviour.

Instead I add three sibling methods next to the originals: IndexedOpenChildKcRecordset, IndexedOpenRecursiveKcRecordset and IndexedOpenIDKcRecordset. Each calls the corresponding inner method and hands the result to a private static helper, WrapRecordset. The helper builds a new KcRecordset around it. Callers must call these by name, so the names mirror the originals with the wrapper type spliced in. That way they sort next to each other and are easy to discover.

The helper uses the existing constructor that takes ref KdoRecordset. I pass the helper's own parameter by ref. That constructor only reads its argument, so nothing is replaced behind anyone's back. Putting the wrap in one helper keeps the three public methods to a single line each. It also gives one place for the only extra decision the wrap needs.

That decision is what to do with a null result. Today a null comes back from IndexedOpenChildRecordset as null and the caller deals with it. If I blindly wrapped null, the caller would get a non-null KcRecordset whose every forwarding member throws NullReferenceException. Worse, its Dispose would pass null to Marshal.IsComObject, which throws ArgumentNullException. That would turn a harmless using block into a crash at the closing brace. So the helper returns null for a null input. A using block with a null resource is legal in C# and simply skips Dispose, so the caller's code stays the same shape in both cases. I expect the COM server rarely or never returns null here, but the wrapped methods should not be worse than the bare ones when it does.

As an example, take a parent recordset wrapped as oParent and the call oParent.IndexedOpenChildRecordset(5). That returns a KdoRecordset, and its COM reference is held until something calls Marshal.ReleaseComObject on it. If the caller forgets, it lives until the runtime callable wrapper is finalized. With oParent.IndexedOpenChildKcRecordset(5) inside a using statement, the caller gets a KcRecordset. All reads such as RowCount, EOF and get_FieldValue forward to that same child. When the block ends, Dispose releases the child exactly once and nulls the inner reference. In the other case, where the inner call yields null, the old method returns null and the new method also returns null rather than a wrapper that would throw on disposal.

Ownership needs to be stated clearly, because a reader might assume the parent wrapper now tracks its children. It does not. Dispose on the parent still releases only m_oRecordset, the same as today. Each wrapped child is owned by whoever received it and is released by its own Dispose. This keeps the parent free of any list of children and of any ordering rules between parent and child release. It also means disposing the parent early does not invalidate a child the caller is still reading. I add a sentence to the Dispose doc comment so nobody expects cascading release.

One edge case to keep in mind is identity sharing. Runtime callable wrappers are per COM identity within the process. If the COM server ever handed back the very same object for two calls, two KcRecordset instances would each call ReleaseComObject on a shared RCW. The second release would then affect the other holder. The same hazard already exists for callers who release the bare results by hand, so the new methods do not introduce it. It is probably a non-issue, because each open most likely creates a fresh recordset object, but it is worth a test if the server's behaviour is in doubt.

Several comments become inaccurate or incomplete and need mending. The file header currently says IndexedOpen results come back unwrapped. That stays true of the original three, but the header should now say the wrapped variants exist. The doc comment on IndexedOpenChildRecordset says the caller must release the result with an external disposer. It should point at the wrapped variant as the alternative. IndexedOpenRecursiveRecordset and IndexedOpenIDRecordset had no doc comments at all. I give them the same short note so all three originals read consistently. Each new method gets a summary saying the caller owns the returned wrapper.

Nothing else in the class changes. The field, the constructors, every forwarding member, SetKdoRecordset and the Dispose logic itself are untouched. The existing public surface therefore compiles and behaves as before. The IKdoRecordset implementation is unaffected, because the new methods are additional members, not interface members. The class only gains three public methods and one private helper.

A test should pin down a few things. First, each wrapped method forwards the same ID to the matching inner method and returns a KcRecordset whose members read through to the returned child. Second, disposing that wrapper releases the child once, and a second Dispose is a no-op thanks to m_bDisposed. Third, a null from the inner method comes back as null, not as a wrapper. Fourth, disposing the parent leaves a previously opened wrapped child usable. Finally, the original three methods should still return the raw KdoRecordset unchanged, to prove that existing callers see no difference.

@@ -4,7 +4,8 @@
  * it. Apart from the inner reference and a disposed flag, the wrapper keeps no state of its own.
  * Both constructors take a ref argument but only read it, so the caller's variable never changes.
  * Recordsets returned by the IndexedOpen methods come back unwrapped, and this object does not
- * release them.
+ * release them. Each of those methods has a sibling whose name ends in KcRecordset that returns
+ * the same recordset already wrapped in a new KcRecordset, which the caller owns and disposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,17 @@
 			this.m_oRecordset = oRecordset;
 		} //KcRecordset
 
+		/// <summary>
+		/// Wraps a recordset returned by one of the IndexedOpen methods so the caller can release it
+		/// with a using block. A null result is passed back as null rather than wrapped, because
+		/// disposing a wrapper around null would throw.
+		/// </summary>
+		private static KcRecordset WrapRecordset(KdoRecordset oRecordset)
+		{
+			if (oRecordset == null) return null;
+			return new KcRecordset(ref oRecordset);
+		} //WrapRecordset
+
 		public void AddNew()
 		{
 			this.m_oRecordset.AddNew();
@@ -103,18 +115,41 @@
 
 		/// <summary>
 		/// The returned recordset is handed back as is; this wrapper neither tracks nor releases
-		/// it, so the caller must, for example with a KfxKdoComDisposer.
+		/// it, so the caller must, for example with a KfxKdoComDisposer, or call
+		/// IndexedOpenChildKcRecordset to get it back already wrapped.
 		/// </summary>
 		public KdoRecordset IndexedOpenChildRecordset(int lParentID)
 		{
 			return this.m_oRecordset.IndexedOpenChildRecordset(lParentID);
 		} //IndexedOpenChildRecordset
 
+		/// <summary>
+		/// Same as IndexedOpenChildRecordset, but the result comes back wrapped in a new
+		/// KcRecordset that the caller owns and releases with Dispose, for example in a using block.
+		/// </summary>
+		public KcRecordset IndexedOpenChildKcRecordset(int lParentID)
+		{
+			return WrapRecordset(this.m_oRecordset.IndexedOpenChildRecordset(lParentID));
+		} //IndexedOpenChildKcRecordset
+
+		/// <summary>
+		/// The returned recordset is handed back unwrapped and must be released by the caller;
+		/// IndexedOpenRecursiveKcRecordset returns it already wrapped.
+		/// </summary>
 		public KdoRecordset IndexedOpenRecursiveRecordset(int lParentID)
 		{
 			return this.m_oRecordset.IndexedOpenRecursiveRecordset(lParentID);
 		} //IndexedOpenRecursiveRecordset
 
+		/// <summary>
+		/// Same as IndexedOpenRecursiveRecordset, but the result comes back wrapped in a new
+		/// KcRecordset that the caller owns and releases with Dispose.
+		/// </summary>
+		public KcRecordset IndexedOpenRecursiveKcRecordset(int lParentID)
+		{
+			return WrapRecordset(this.m_oRecordset.IndexedOpenRecursiveRecordset(lParentID));
+		} //IndexedOpenRecursiveKcRecordset
+
 		public int IndexedGetChildCount(int lParentID)
 		{
 			return this.m_oRecordset.IndexedGetChildCount(lParentID);
@@ -130,10 +165,23 @@
 			return this.m_oRecordset.IndexedDeleteChildren(lParentID);
 		} //IndexedDeleteChildren
 
+		/// <summary>
+		/// The returned recordset is handed back unwrapped and must be released by the caller;
+		/// IndexedOpenIDKcRecordset returns it already wrapped.
+		/// </summary>
 		public KdoRecordset IndexedOpenIDRecordset(int lID)
 		{
 			return this.m_oRecordset.IndexedOpenIDRecordset(lID);
 		} //IndexedOpenIDRecordset
+
+		/// <summary>
+		/// Same as IndexedOpenIDRecordset, but the result comes back wrapped in a new
+		/// KcRecordset that the caller owns and releases with Dispose.
+		/// </summary>
+		public KcRecordset IndexedOpenIDKcRecordset(int lID)
+		{
+			return WrapRecordset(this.m_oRecordset.IndexedOpenIDRecordset(lID));
+		} //IndexedOpenIDKcRecordset
 
 		public void Paste(KdoRecordset pRecordsetSource)
 		{
@@ -275,7 +323,8 @@
 
 		/// <summary>
 		/// bDisposing is never consulted: the first call always releases the COM reference, and the
-		/// m_bDisposed flag makes later calls do nothing.
+		/// m_bDisposed flag makes later calls do nothing. Only the inner recordset is released;
+		/// wrappers returned by the IndexedOpen...KcRecordset methods are released by their own Dispose.
 		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
 		{
